The camera's room limits are buried in a long switch statement in LateUpdate. Moving a wall or adding a room means changing code, and rooms that share limits repeat the same literal pairs. There is also a visible gap: when the player enters a room that has no limits, the camera is released, but the darkness overlay is never touched. The held-camera overlay can stay on while the camera follows freely. The room limits should be editable in the Inspector with today's values as defaults. A room without limits should show the free-camera overlay.

Each LateUpdate reads the player's position and switches on scriptJogador.qualSalaPlayer. Each case calls TravaNosLimitesHorizontais with a hard-coded pair of x limits. The rooms are 21 to 24, 31 to 34, 11 to 13, 41 and 42. Several pairs repeat: 21 and 31 both use -19.96 and -15.25, and 22, 32 and 41 all use 3.08 and 19.32. The limits are level data, but they live in code, so moving a wall in the scene means editing and recompiling the script. A room that has no case silently gets no limits.

That silent case has a concrete effect. When the room number has no case, nothing in the switch runs, so travaCamera keeps last frame's value. The following check compares qualSalaTravou with the current room. qualSalaTravou is only ever set at its declaration, to 11, and inside TravaNosLimitesHorizontais, so the two differ and the camera is released. Position is therefore handled. The overlays are not. escuridaoCameraPresa and escuridaoCameraSolta are only switched inside TravaNosLimitesHorizontais, which is never called for such a room.

Take this example. The camera is held at 65.4 in room 13. The stair scripts then set the room to a number with no case, probably for a new room. The camera jumps to the player's x, but the held-camera overlay stays active and the free one stays hidden until the player reaches a cased room again.

I want two things. The limits should become a serialized table that level designers can edit, with exactly today's values as defaults. A room without an entry should be handled explicitly: travaCamera false and the free-camera overlay shown. The switch already encodes a mapping from room number to two floats, so a small serializable class LimitesSala holding sala, limiteEsquerda and limiteDireita, kept in a public array limitesSalas, fits it directly. I prefer an array of these over two parallel float arrays indexed by room, because room numbers are sparse (11, 21, 42 and so on), and an entry that names its own room is what the Inspector should show.

The defaults go in the field initializer, in the same order the switch lists them. The game builds the main camera with AddComponent and then sets only Player, scriptJogador, ajusteVertical and the two overlays. Field initializers run on AddComponent, so that path gets the same limits it gets today. Scenes that already hold the component have no serialized data for the new field, so they should also pick up the initializer values. That still has to be checked in the editor, but it is how Unity treats new fields. I give LimitesSala a parameterless constructor next to the convenient one, so the serializer can always create entries.

The lookup is a plain loop over limitesSalas that returns the first entry whose sala matches, through an out parameter. With a dozen or so rooms, a dictionary built in Awake would only add a second copy of the data that goes stale when someone edits the array in play mode. The linear search is cheap enough once per frame. If the same room is entered twice, the first entry wins. That is deterministic, and worth stating rather than guarding against.

In LateUpdate the whole switch is replaced by that lookup. When an entry is found, travaCamera gets the result of TravaNosLimitesHorizontais with the entry's limits, exactly as the case did. When no entry is found, travaCamera is set to false and the free-camera overlay is shown. Setting travaCamera false there does not change where the camera goes. For such a room, the existing qualSalaTravou check already forced it false and moved the camera to the player. It only makes the intent readable.

The overlay switching is written out three times inside TravaNosLimitesHorizontais and would now be needed a fourth time. I fold it into a small helper MostraEscuridao(bool presa). It activates the held overlay when presa is true and the free one otherwise, so the two can never both be on. The two locking branches call it with true and the else branch with false. Their other effects stay unchanged: snapping x to the limit, setting estouNaSala and recording qualSalaTravou.

Once limits are typed by hand, there is a new failure mode: a left limit greater than the right one. TravaNosLimitesHorizontais tests the right limit first, with >=, and then the left, with <=. Take left 10 and right 5. A player at x 7 satisfies x >= 5 and is snapped to 5, and a player at x 2 satisfies x <= 10 and is snapped to 10. The camera is then held in every position. An OnValidate that swaps reversed limits keeps the table sane at edit time without any runtime cost. Its null checks are there because editor arrays can be mid-edit when OnValidate runs.

Now the room 22 example under both versions. With the player at x 20, the old case calls TravaNosLimitesHorizontais(3.08f, 19.32f). 20 >= 19.32, so the camera x becomes 19.32, the held overlay is shown and travaCamera is true. The new lookup finds the entry for 22 with the same two numbers, so the result is identical. With the player at x 10, neither comparison holds, the free overlay is shown and travaCamera is false. The camera follows to 10 in both versions.

For a room with no entry, after being held in room 13, the old code puts the camera at the player's x but leaves escuridaoCameraPresa active. The new code puts the camera in the same place and shows escuridaoCameraSolta instead.

Several comments go stale and need rewriting. The header says each room "in the switch" maps to limits. The comment above the switch says uncased rooms keep travaCamera from the previous frame. The release comment speaks of a room with no case above. All three should describe the table and the explicit no-entry behaviour. The old private fields limiteEsquerda and limiteDireita stay where they are. The doc comment noting that the function's parameters hide them remains true.

A test should pin down several things. For every room number in the old switch, the default table yields the same limits. A room with no entry leaves the free overlay active and the held one inactive, even right after a held frame. A reversed pair entered in the Inspector comes back swapped after OnValidate. Room 22 with the player at 20 and at 10 should still give 19.32 and 10.

@@ -1,10 +1,11 @@
 /*
  * Moves the camera after the player each LateUpdate, so the player has already moved that frame,
  * and holds its horizontal position inside the room the player is in. The room number comes from
- * scrJogador.qualSalaPlayer, which the stair scripts change, and each room in the switch maps to a
- * pair of x limits. When the player reaches or passes a limit, the camera stops at that limit and
- * the darkness overlay for a held camera replaces the one for a free camera. The vertical position
- * follows the player in every branch.
+ * scrJogador.qualSalaPlayer, which the stair scripts change, and each entry of limitesSalas, which
+ * can be edited in the Inspector, maps a room to a pair of x limits. When the player reaches or
+ * passes a limit, the camera stops at that limit and the darkness overlay for a held camera replaces
+ * the one for a free camera. In a room without an entry the camera follows freely and the overlay
+ * for a free camera is shown. The vertical position follows the player in every branch.
  */
 using UnityEngine;
 
@@ -29,6 +30,49 @@
     /// </summary>
     int qualSalaTravou = 11;
 
+    /// <summary>
+    /// Horizontal limits of one room, edited in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class LimitesSala
+    {
+        public int sala;
+        public float limiteEsquerda;
+        public float limiteDireita;
+
+        public LimitesSala()
+        {
+        }
+
+        public LimitesSala(int sala, float limiteEsquerda, float limiteDireita)
+        {
+            this.sala = sala;
+            this.limiteEsquerda = limiteEsquerda;
+            this.limiteDireita = limiteDireita;
+        }
+    }
+
+    /// <summary>
+    /// Limits of every room that holds the camera. When a room appears more than once, the first
+    /// entry is used.
+    /// </summary>
+    public LimitesSala[] limitesSalas = new LimitesSala[]
+    {
+        new LimitesSala(21, -19.96f, -15.25f),
+        new LimitesSala(22, 3.08f, 19.32f),
+        new LimitesSala(23, 37.64f, 42.36f),
+        new LimitesSala(24, 60.68f, 65.4f),
+        new LimitesSala(31, -19.96f, -15.25f),
+        new LimitesSala(32, 3.08f, 19.32f),
+        new LimitesSala(33, 37.64f, 42.36f),
+        new LimitesSala(34, 60.68f, 65.4f),
+        new LimitesSala(11, 3.08f, 7.8f),
+        new LimitesSala(12, 37.64f, 42.36f),
+        new LimitesSala(13, 60.68f, 65.4f),
+        new LimitesSala(41, 3.08f, 19.32f),
+        new LimitesSala(42, 37.64f, 53.88f),
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +82,25 @@
     void Update()
     {
         
+    }
+
+    // Called by the editor when a value changes in the Inspector. A room typed with its limits in
+    // the wrong order gets them swapped, since TravaNosLimitesHorizontais expects the left one first.
+    void OnValidate()
+    {
+        if (limitesSalas == null)
+        {
+            return;
+        }
+        foreach (LimitesSala limites in limitesSalas)
+        {
+            if (limites != null && limites.limiteEsquerda > limites.limiteDireita)
+            {
+                float troca = limites.limiteEsquerda;
+                limites.limiteEsquerda = limites.limiteDireita;
+                limites.limiteDireita = troca;
+            }
+        }
     }
 
     void LateUpdate()
@@ -47,54 +110,23 @@
         // Depth is kept from the camera's own position and is never taken from the player.
         posicaoZ = transform.position.z; 
 
-        // Rooms without a case keep travaCamera from the previous frame. Example: in room 22 with
-        // the player at x 20, the camera stops at 19.32, and with the player at x 10 it follows to
-        // 10.
-        switch (scriptJogador.qualSalaPlayer) //Switch para saber em qual sala o player está, e de acordo com isso, a posição se ajusta para travar a camera
-        {
-            case 21:
-                travaCamera = TravaNosLimitesHorizontais(-19.96f, -15.25f);
-                break;
-            case 22:
-                travaCamera = TravaNosLimitesHorizontais(3.08f, 19.32f);
-                break;
-            case 23:
-                travaCamera = TravaNosLimitesHorizontais(37.64f, 42.36f);
-                break;
-            case 24:
-                travaCamera = TravaNosLimitesHorizontais(60.68f, 65.4f);
-                break;
-            case 31:
-                travaCamera = TravaNosLimitesHorizontais(-19.96f, -15.25f);
-                break;
-            case 32:
-                travaCamera = TravaNosLimitesHorizontais(3.08f, 19.32f);
-                break;
-            case 33:
-                travaCamera = TravaNosLimitesHorizontais(37.64f, 42.36f);
-                break;
-            case 34:
-                travaCamera = TravaNosLimitesHorizontais(60.68f, 65.4f);
-                break;
-            case 11:
-                travaCamera = TravaNosLimitesHorizontais(3.08f, 7.8f);
-                break;
-            case 12:
-                travaCamera = TravaNosLimitesHorizontais(37.64f, 42.36f);
-                break;
-            case 13:
-                travaCamera = TravaNosLimitesHorizontais(60.68f, 65.4f);
-                break;
-            case 41:
-                travaCamera = TravaNosLimitesHorizontais(3.08f, 19.32f);
-                break;
-            case 42:
-                travaCamera = TravaNosLimitesHorizontais(37.64f, 53.88f);
-                break;
+        // The limits of the player's room come from limitesSalas. Example: in room 22 with the
+        // player at x 20, the camera stops at 19.32, and with the player at x 10 it follows to 10.
+        // A room without an entry releases the camera and shows the free-camera overlay, so the
+        // overlay for a held camera never stays on after the player walks into such a room.
+        LimitesSala limites;
+        if (ProcuraLimitesDaSala(scriptJogador.qualSalaPlayer, out limites))
+        {
+            travaCamera = TravaNosLimitesHorizontais(limites.limiteEsquerda, limites.limiteDireita);
+        }
+        else
+        {
+            travaCamera = false;
+            MostraEscuridao(false);
         }
         
-        // Leaving the room where the camera was held releases it at once, and this covers moves
-        // into a room that has no case above.
+        // Leaving the room where the camera was held releases it at once, and this also covers
+        // moves into a room without an entry in limitesSalas.
         if (qualSalaTravou != scriptJogador.qualSalaPlayer) //Caso o player esteja em uma sala diferente da travada, ele destrava as duas
         {
             travaCamera = false;
@@ -127,23 +159,48 @@
             transform.position = new Vector3(limiteDireita, transform.position.y, transform.position.z);
             estouNaSala = true;
             qualSalaTravou = scriptJogador.qualSalaPlayer;
-            escuridaoCameraPresa.SetActive(true);
-            escuridaoCameraSolta.SetActive(false);
+            MostraEscuridao(true);
         }
         else if (Player.transform.position.x <= limiteEsquerda)
         {
             transform.position = new Vector3(limiteEsquerda, transform.position.y, transform.position.z);
             estouNaSala = true;
             qualSalaTravou = scriptJogador.qualSalaPlayer;
-            escuridaoCameraPresa.SetActive(true);
-            escuridaoCameraSolta.SetActive(false);
+            MostraEscuridao(true);
         }
         else
         {
-            escuridaoCameraPresa.SetActive(false);
-            escuridaoCameraSolta.SetActive(true);
+            MostraEscuridao(false);
         }
         return estouNaSala;
     }
 
+    /// <summary>
+    /// Finds the first entry of limitesSalas for the given room. Returns false and a null entry
+    /// when the room has no limits.
+    /// </summary>
+    bool ProcuraLimitesDaSala(int sala, out LimitesSala limites)
+    {
+        for (int i = 0; i < limitesSalas.Length; i++)
+        {
+            if (limitesSalas[i].sala == sala)
+            {
+                limites = limitesSalas[i];
+                return true;
+            }
+        }
+        limites = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the darkness overlay for a held camera when presa is true and the one for a free
+    /// camera otherwise, never both at once.
+    /// </summary>
+    void MostraEscuridao(bool presa)
+    {
+        escuridaoCameraPresa.SetActive(presa);
+        escuridaoCameraSolta.SetActive(!presa);
+    }
+
 }
